A key record carries five descriptions numbered 0 to 4, but it can only be asked for them one named property at a time. Code that knows the number has to branch over the properties and repeat the rule that an empty description gives way to Description_0. Let the record answer by number itself: return the wanted text, or Description_0 when that text is empty or the number is unknown; say whether a number has text of its own; and store text by number, rejecting unknown numbers. The five existing properties must keep working as they do today.

The record holds its descriptions in five separate string fields, _Description_0 to _Description_4, and each has a property that returns the field and assigns it. The numbers exist only in the names. Nothing connects a number held in a variable with the text it stands for, so a caller with an int in hand has to write a branch for every property before it can read anything.

The need is real, because the rights code already does this. It fills a key name from Description_1, Description_2, Description_3 or Description_4, each time testing that text for emptiness and taking Description_0 instead. That is one rule written four times, outside the class that owns the texts.

The rule belongs in the record. Which text stands in for a missing one is a fact about how these five descriptions relate, not about rights. So I want one read that takes a number and applies the fallback, one question that tells whether a number has text of its own, and one write that takes a number. I call them GetDescription, HasDescription and SetDescription.

The smallest way to get there is to leave the five fields alone and put a switch in each new method. I decide against it: the read, the question and the write would each need their own five-way branch, and the repetition I want to remove from callers would simply move into the class. A single array indexed by the number makes the link between number and text direct, and each method becomes a bounds check plus an index.

So the five fields give way to one string array, _Descriptions, with a length of five, and the five properties read and write the slots 0 to 4. A new string array starts with null in every slot, which is just what an unset string field holds, so a fresh record still returns null from all five properties. Assigning a property still stores the value unchanged, null and empty text included.

Where the array is created matters. The constructor assigns SecurityMasterRight, which is a virtual property, so an override in a derived class can run while the base object is still being built. If such an override touched a description, an array created later in the constructor body would still be null. A field initializer runs before that body, so I create the array there and say why in its comment. It is also readonly, since only its contents ever need to change.

For reading, GetDescription returns the numbered text when it is neither null nor empty and otherwise returns slot 0. I use string.IsNullOrEmpty, which probably matches the IsNullOrEmpty extension the rights code calls on these properties; that is worth confirming before any caller moves over. Text made only of spaces counts as text, and I do not trim it. If Description_0 is itself null or empty, that value comes back as it is, because there is nothing better to offer and inventing a placeholder would hide the gap.

An unknown number is treated differently on the two sides. On a read, falling back to Description_0 is kind and safe: the caller wants something to display, and the general text is the best answer for a number the record does not know. HasDescription answers false in the same case, since there is certainly no text of its own there. On a write, quietly doing nothing, or storing into slot 0, would lose or overwrite data, so SetDescription throws an ArgumentOutOfRangeException that carries the number and states the allowed range. All three share one private range test, so they cannot disagree about what counts as known.

Take a record whose Description_0 is "Invoices" and whose Description_2 is "Rechnungen", with the other three left null. Today Description_2 gives "Rechnungen" and Description_3 gives null, and the caller must notice the null and go back to Description_0. With the new members, GetDescription(2) gives "Rechnungen", GetDescription(3) gives "Invoices", and GetDescription(7) gives "Invoices" too. Reading Description_3 directly still gives null, because the fallback lives only in the new method and the property keeps reporting what is stored.

Writing follows the same record. SetDescription(3, "Factures") puts the text in slot 3, after which Description_3 and GetDescription(3) both return "Factures" and HasDescription(3) turns from false to true. SetDescription(5, "Facturas") throws, since the highest number is 4, and none of the five texts changes because the check comes before the assignment. Setting an empty string is allowed and acts as clearing a variant: the property then returns the empty string and GetDescription goes back to the general text.

This class is probably mapped to a table by an object mapper, so I keep the mapped surface as it is. The five property names, their types and their public getters and setters stay. I make the new members methods rather than properties or an indexer, because a mapper that works by convention looks at properties and could otherwise take one of them for a column. The one thing to check is whether any mapping setup names the private description fields directly; if so, it would have to go through the properties instead.

Existing callers need no change. The rights code reads Sequence and the description properties, and those reads compile and return what they return now. Moving its branches over to GetDescription is a sensible next step, but it depends on how that code chooses its number, so I leave it out of this work.

The comments need care as well. The opening comment says that all properties other than the collection are plain field reads and writes, which stops being quite true once the descriptions share an array, so it has to describe the array and the access by number. The class summary currently repeats only the class name, and it is the natural place to say that Description_0 is the general text and the other four may stay empty.

A test should pin down both views of the same data. Each property should be set and read back through its number, and each number set and read back through its property, so a swapped index cannot slip in. Then the fallback for null and for empty text, the answers for -1 and 5 on all three methods, the exception on a write, and a fresh record returning null everywhere. A last case should show that a text of one space is returned as it stands and does not trigger the fallback.

@@ -1,7 +1,10 @@
 /*
  * Holds a key record: a Guid Id, a string Key, five description strings numbered 0 to 4, an int
  * Sequence, and a collection of linked SecurityMasterRight objects. The constructor starts that
- * collection empty; all other properties are plain field reads and writes with no checks. The
+ * collection empty; all other properties are plain reads and writes with no checks. The five
+ * descriptions share one array, so they can also be read and written by number: reading falls
+ * back to Description_0 when the wanted text is empty or the number is unknown, and writing
+ * under an unknown number throws. The
  * collection and each right's SecurityKeyName and SecurityKeyNameId are kept separately, so
  * linking one side leaves the other unchanged.
  */
@@ -10,7 +13,9 @@
 namespace WELMEVEX.Core.QuaneNex.Provider.Entity
 {
     /// <summary>
-    /// SecurityKeyName
+    /// SecurityKeyName. Description_0 is the general text of the key; Description_1 to
+    /// Description_4 are variants of it that may be left empty, in which case GetDescription
+    /// answers with Description_0.
     /// </summary>
     public class SecurityKeyName
     {
@@ -23,25 +28,18 @@
         /// </summary>
         private string _Key;
         /// <summary>
-        /// Description_0
-        /// </summary>
-        private string _Description_0;
-        /// <summary>
-        /// Description_1
-        /// </summary>
-        private string _Description_1;
-        /// <summary>
-        /// Description_2
-        /// </summary>
-        private string _Description_2;
-        /// <summary>
-        /// Description_3
-        /// </summary>
-        private string _Description_3;
-        /// <summary>
-        /// Description_4
-        /// </summary>
-        private string _Description_4;
+        /// Number of descriptions a record holds; they are numbered from 0.
+        /// </summary>
+        private const int DescriptionCount = 5;
+        /// <summary>
+        /// Number of the description that stands in for an empty or unknown one.
+        /// </summary>
+        private const int FallbackDescription = 0;
+        /// <summary>
+        /// Description_0 to Description_4, each at the index of its number. Created by a field
+        /// initializer so that it exists before the constructor body calls a virtual setter.
+        /// </summary>
+        private readonly string[] _Descriptions = new string[DescriptionCount];
         /// <summary>
         /// Sequence
         /// </summary>
@@ -91,17 +89,17 @@
             }
         }
         /// <summary>
-        /// Description_0
+        /// Description_0, which GetDescription also returns when the wanted description is empty
         /// </summary>
         public string Description_0
         {
             get
             {
-                return _Description_0;
-            }
-            set
-            {
-                _Description_0 = value;
+                return _Descriptions[0];
+            }
+            set
+            {
+                _Descriptions[0] = value;
             }
         }
         /// <summary>
@@ -111,11 +109,11 @@
         {
             get
             {
-                return _Description_1;
-            }
-            set
-            {
-                _Description_1 = value;
+                return _Descriptions[1];
+            }
+            set
+            {
+                _Descriptions[1] = value;
             }
         }
         /// <summary>
@@ -125,11 +123,11 @@
         {
             get
             {
-                return _Description_2;
-            }
-            set
-            {
-                _Description_2 = value;
+                return _Descriptions[2];
+            }
+            set
+            {
+                _Descriptions[2] = value;
             }
         }
         /// <summary>
@@ -139,11 +137,11 @@
         {
             get
             {
-                return _Description_3;
-            }
-            set
-            {
-                _Description_3 = value;
+                return _Descriptions[3];
+            }
+            set
+            {
+                _Descriptions[3] = value;
             }
         }
         /// <summary>
@@ -153,11 +151,11 @@
         {
             get
             {
-                return _Description_4;
-            }
-            set
-            {
-                _Description_4 = value;
+                return _Descriptions[4];
+            }
+            set
+            {
+                _Descriptions[4] = value;
             }
         }
         /// <summary>
@@ -176,6 +174,46 @@
                 _Sequence = value;
             }
         }
+        /// <summary>
+        /// Returns the description with the given number, or Description_0 when that description
+        /// is null or empty or when no description has that number. The result is null or empty
+        /// only when Description_0 itself is.
+        /// </summary>
+        /// <param name="number">Number of the wanted description, 0 to 4</param>
+        /// <returns>The text to show for this key</returns>
+        public string GetDescription(int number)
+        {
+            if (HasDescription(number))
+            {
+                return _Descriptions[number];
+            }
+            return _Descriptions[FallbackDescription];
+        }
+        /// <summary>
+        /// Tells whether the description with the given number has text of its own, so that
+        /// GetDescription does not need to fall back. An unknown number has none.
+        /// </summary>
+        /// <param name="number">Number of the description, 0 to 4</param>
+        /// <returns>True when the description is neither null nor empty</returns>
+        public bool HasDescription(int number)
+        {
+            return IsDescriptionNumber(number) && !string.IsNullOrEmpty(_Descriptions[number]);
+        }
+        /// <summary>
+        /// Stores the description with the given number, just as the property of that number does.
+        /// </summary>
+        /// <param name="number">Number of the description, 0 to 4</param>
+        /// <param name="description">The new text; null or empty clears the description</param>
+        public void SetDescription(int number, string description)
+        {
+            // Reading may fall back, but a write under an unknown number would lose the text.
+            if (!IsDescriptionNumber(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number of a description must lie between 0 and " + (DescriptionCount - 1) + ".");
+            }
+            _Descriptions[number] = description;
+        }
         public virtual ICollection<SecurityMasterRight> SecurityMasterRight
         {
             get
@@ -186,6 +224,13 @@
             {
                 _SecurityMasterRight = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a description with the given number exists on a record
+        /// </summary>
+        private static bool IsDescriptionNumber(int number)
+        {
+            return number >= 0 && number < DescriptionCount;
         }
     }
 }
